The alliance gifts view enables its claim-all button when something can be claimed, but never says how many gifts that is. Let a view optionally show the number in a text label, blank at zero, even without the two buttons. Views without the label stay unchanged.

CheckButtons already works out what a player would want to know. It walks the UIGiftEntry children, sorts them by Expired into claimedGiftCount and claimableGiftCount, and then reduces both numbers to a yes or no on isEnabled. With seven unexpired entries and two expired ones, both buttons light up, exactly as they do with one of each. The seven is computed and thrown away, so the player has to scroll and count.

The number belongs in CheckButtons, since a second method with its own loop could drift from what the claim-all button reflects. The obstacle is that counting sits inside the check that both buttons are assigned, so a label fed from there would stay stale in a view lacking either one. I move the count ahead of that check and leave only the two isEnabled assignments guarded. The cost is that a view without buttons now walks its entries too, which is small for a gift list. The summary comment says nothing changes when a button is missing, so it has to be reworded.

The label must be optional. The component is also attached from code with AddComponent, and there a new public field simply starts out null, so I skip a missing label silently. At zero I write an empty string, because a lone 0 beside a disabled button adds nothing. Otherwise I use the plain number without words, which needs no new localization key.

With seven unexpired and two expired entries, the label reads 7 and both buttons are enabled as today. With only the two expired ones, the label is blank, claim-all is disabled and clear is enabled. A test should pin both cases, plus a label with no buttons assigned and buttons with no label. The count is only as fresh as the last CheckButtons call, so a gift that expires while the view sits open probably stays counted until the next one, just as the button state does.

@@ -19,6 +19,8 @@
 	public GameObject EntryPrefab;
 	public UIButton ClaimAllButton;
 	public UIButton ClearAllButton;
+	// Optional, shows how many gifts can be claimed
+	public UILabel ClaimableCountLabel;
 
 	// Use this for initialization
 	void Start () {
@@ -68,23 +70,27 @@
 
 	/// <summary>
 	/// Expired entries count as claimed and enable the clear button; all others count as claimable
-	/// and enable the claim-all button; if either button is missing, nothing changes.
+	/// and enable the claim-all button; if either button is missing, neither button changes.
+	/// The count label, if set, shows the claimable gifts and is blank when there are none.
 	/// </summary>
 	void CheckButtons()
 	{
 		int claimableGiftCount = 0;
 		int claimedGiftCount = 0;
+		// Count all current Gifts
+		UIGiftEntry[] myGifts = gameObject.GetComponentsInChildren<UIGiftEntry> ();
+		foreach (UIGiftEntry gift in myGifts) {
+			if (gift.Expired)
+				claimedGiftCount++;
+			else
+				claimableGiftCount++;
+		}
+
+		if (ClaimableCountLabel != null)
+			ClaimableCountLabel.text = claimableGiftCount > 0 ? claimableGiftCount.ToString () : "";
+
 		if (ClaimAllButton != null && ClearAllButton != null)
 		{
-			// Count all current Gifts
-			UIGiftEntry[] myGifts = gameObject.GetComponentsInChildren<UIGiftEntry> ();
-			foreach (UIGiftEntry gift in myGifts) {
-				if (gift.Expired)
-					claimedGiftCount++;
-				else
-					claimableGiftCount++;
-			}
-
 			ClaimAllButton.isEnabled = claimableGiftCount > 0;
 			ClearAllButton.isEnabled = claimedGiftCount > 0;
 		}
